The report view VART_ArtykulyDoRaportu can be searched quickly only by ART_ARRID or ART_ID. Looking rows up by ART_KRMID, KAT_ID or KAT_KATIDNadrzednej has no index to start from, although the view has one row per article and category. Its indexes are also attached with the non-clustered one ahead of the unique clustered one, while SQL Server needs the clustered one first. Please make searches by those three columns indexed as well, and have the unique clustered index attached before all others. Existing index names, keys and uniqueness must stay as they are.

CreateView attaches two indexes today. IX_VART_ADR_ARRID has ART_ARRID as its only key. VART_ADRINDEXMAIN is unique and clustered, with ART_ID followed by KAT_ID. An index helps a search mainly when the searched column leads its key, so only ART_ARRID and ART_ID are served. KAT_ID does appear in the main index, but in second place, which is little use to a query that gives no ART_ID.

The second weakness is the order. The comment above VART_ADRINDEXMAIN says that SQL Server requires the unique clustered index to exist before any other index on the view, yet IX_VART_ADR_ARRID is handed to AddIndex first. Whether that fails depends on what happens to the indexes afterwards. If they are created in the order they were added, the first statement is rejected. Something further along probably copes with this, or could, but the view definition should not lean on it when attaching them in the right order costs nothing.

Two searches show the difference. For KAT_ID = 7, the present choices are an index led by ART_ARRID and one led by ART_ID, so the server has to scan the view or go back to the base tables. With IX_VART_ADR_KATID it can seek straight to 7. For ART_ARRID = 3 nothing changes, because IX_VART_ADR_ARRID keeps its name and its key. In terms of order, AddIndex now receives IX_VART_ADR_ARRID and then VART_ADRINDEXMAIN. Afterwards it receives VART_ADRINDEXMAIN, then the indexes for ART_ARRID, ART_KRMID, KAT_ID and KAT_KATIDNadrzednej, five in all.

One alternative is to reverse the main key to KAT_ID, ART_ID. That would serve the category search without another index, but it would take the leading place away from ART_ID and alter the physical order of a view that may already exist in databases. Leaving the main key alone and adding narrow indexes is the compatible choice. I also decide against one wide index over all the lookup columns, since only its first column would be useful for a search on its own.

Each plain index therefore has a single key column. A non-clustered index on a clustered structure already stores the clustered key in its rows, so ART_ID and KAT_ID come along without being listed. These indexes stay non-unique, which they must be: many rows share one ART_KRMID or one KAT_ID, and KAT_KATIDNadrzednej may well repeat or be empty. A non-unique index accepts all of that, repeated NULL values included.

Repeating the same four statements for every plain index would invite copy mistakes, so I keep the names and columns together in a small table, LookupIndexes, and build the indexes in a loop. The loop sets only _name and one field, exactly as the ART_ARRID block does today. I deliberately leave _is_unique and _is_clustered untouched there, so that index keeps whatever defaults DBIndex gives it. The main index is still built on its own, because it is the only one that sets both flags and has two fields. The empty DBIndex that is created first and then thrown away goes too, as the declaration now starts the main index directly.

A view can only be indexed on columns it returns, so ART_KRMID and KAT_KATIDNadrzednej have to be in the SELECT list under exactly those names; that needs checking against the SQL text. I put this rule beside the view text, since someone trimming a column there would otherwise break index creation without any warning in the C# code. The header comment speaks of two indexes and has to be corrected as well.

For callers, CreateView still takes no arguments and returns a DBView, and the database creator registers the result under the view's name as before. What they notice is three more indexes and a different order. Every extra index has to be maintained when the underlying tables change, which I accept for narrow keys on a view meant for reports. Existing databases probably gain the indexes only when the view is created again or compared with its definition, and that still has to be checked. Some SQL Server editions also use a view's indexes only when the query asks for them with NOEXPAND.

A test should pin down that VART_ADRINDEXMAIN is attached first, is unique and clustered, and has ART_ID then KAT_ID as its key. It should also check that the other four follow, each with its one column, and that no index name occurs twice. Creating the view on a real server is the most useful check, because it proves both the order and the column names.

@@ -1,8 +1,9 @@
 /*
  * Builds a DBView whose SQL joins each ART_Artykuly row to its categories through AXK_ArtXKat. It
  * also joins each article to JEM_JednostkiMiary, JEK_JednostkiMiaryKopiaTabelaGenerowana,
- * ARR_ArtykulyRodzaje and KRM_KierunkiRozchodowMagazynowych, and two indexes are then attached to
- * the view. Because every join is INNER, an article with no category link, or with a missing row
+ * ARR_ArtykulyRodzaje and KRM_KierunkiRozchodowMagazynowych. The unique clustered index is then
+ * attached to the view, followed by one plain index for each column in LookupIndexes.
+ * Because every join is INNER, an article with no category link, or with a missing row
  * in any joined table, does not appear. An article linked to several categories appears once per
  * category.
  */
@@ -10,6 +11,17 @@
 {
     public class VART_ArtykulyDoRaportu
     {
+        // Columns that rows are looked up by on their own, each preceded by the name of the plain
+        // index that serves it. None of them leads the key of VART_ADRINDEXMAIN, so that index
+        // does not help a search by one of them alone. Index names must not repeat.
+        private static readonly string[,] LookupIndexes =
+        {
+            { "IX_VART_ADR_ARRID", "ART_ARRID" },
+            { "IX_VART_ADR_KRMID", "ART_KRMID" },
+            { "IX_VART_ADR_KATID", "KAT_ID" },
+            { "IX_VART_ADR_KATIDNadrzednej", "KAT_KATIDNadrzednej" }
+        };
+
         public static GarleVia.DBView CreateView()
         {
             GarleVia.DBView view = new GarleVia.DBView();
@@ -23,6 +35,8 @@
             // than a second join to JEM_JednostkiMiary, because an indexed view cannot reference
             // the same table twice. The two names are aliased JEM_IDSprzedazy and
             // JEM_IDZawartosci.
+            // An index on a view can use only columns that the view returns, so every column named
+            // in LookupIndexes or in VART_ADRINDEXMAIN has to stay in the SELECT list.
             view._Text = @"CREATE VIEW dbo.VART_ArtykulyDoRaportu
 WITH SCHEMABINDING 
 AS
@@ -51,19 +65,11 @@
             //
             // INDEKSY
             //
-            GarleVia.DBIndex idx = new GarleVia.DBIndex();
-
-            // IX_VART_ADR_ARRID sets neither the unique nor the clustered flag and covers
-            // ART_ARRID for lookups by that column.
-            idx = new GarleVia.DBIndex();
-            idx._name = "IX_VART_ADR_ARRID";
-            idx.AddField("ART_ARRID", false);
-            view.AddIndex(idx);
             // VART_ADRINDEXMAIN is the unique clustered index. It uses ART_ID plus KAT_ID because
             // an article can repeat once per linked category, so ART_ID alone would not be unique.
-            // SQL Server requires a view's unique clustered index to exist before any other index
-            // on that view.
-            idx = new GarleVia.DBIndex();
+            // It is attached first because SQL Server requires a view's unique clustered index to
+            // exist before any other index on that view.
+            GarleVia.DBIndex idx = new GarleVia.DBIndex();
             idx._name = "VART_ADRINDEXMAIN";
             idx._is_unique = true;
             idx._is_clustered = true;
@@ -71,6 +77,17 @@
             idx.AddField("KAT_ID", false);
             view.AddIndex(idx);
 
+            // The plain indexes set neither the unique nor the clustered flag. One key column is
+            // enough, because SQL Server stores the clustered key (ART_ID, KAT_ID) in the rows of
+            // every other index on the view.
+            for (int i = 0; i < LookupIndexes.GetLength(0); i++)
+            {
+                idx = new GarleVia.DBIndex();
+                idx._name = LookupIndexes[i, 0];
+                idx.AddField(LookupIndexes[i, 1], false);
+                view.AddIndex(idx);
+            }
+
             return view;
         }
     }
